The tool tests share one running session, but several leave it changed. The sound test resets only the stored mute preference, so the tray UI's alert interval probably stays at 0 and every later test runs muted, although the comment there promises otherwise. If any check in the language test fails after the switch to French, English is never restored. The About form and the reopened chat form stay open after passing tests. Each test should undo what it changed, on failure too where it matters, so that one test cannot break the next.

All tests in this class run in the "Program" collection against one session, Harness.Session, and find forms by type with Harness.FindForm and Harness.WaitForForm. Anything a test leaves behind is therefore seen by whichever test runs next: an open form of the same type, a changed preference, or a tray menu in another language.

The clearest fault is at the end of the sound test. It opens the sound form a second time, checks cbxMute, closes the form and asserts that Harness.Session.UI.SoundInterval is 0. Then it calls Storage.SetPref("soundMuted", 0), and the comment says this makes later tests start unmuted. But that writes only the stored preference. The UI's interval was set to 0 by the form, and nothing in these lines tells the UI to read the preference again. So the session is probably left with SoundInterval 0 while storage says unmuted. The comment is false in practice, and any later test that expects an alert to sound would run against a muted tray.

The fix that matches the test's own approach is to undo the mute the way it was applied, through the form. The first half of the same test shows the path: with cbxMute unchecked and the form closed, the UI's SoundInterval equals the interval the trackbar stored. So I reopen the form from the tray menu, uncheck cbxMute and close it. Calling a setter on the UI or the storage directly would bypass the form's logic, and I do not know that the UI exposes one. I keep the SetPref("soundMuted", 0) call after that as a fallback, so the stored preference is cleared even if the form does not write it.

That undoing has to happen even when the mute check fails. I put the mute step and its assertion in a try block and the unmute in finally. The finally first closes any sound form still open, because a failed assertion can leave the form up, and WaitForForm would then return that stale form instead of the new one. After the finally I add a check the test never made: once unmuted, the UI's interval is 3 again, the value the first half stored. Take the test as it stands. At the end, storage says soundMuted 0, soundInterval 3, and the UI's SoundInterval is 0. After the change, the same run ends with the UI's SoundInterval at 3, and the test asserts that. I leave the first half of the test outside the try. It does not mute anything, and the interval of 3 it stores is a valid setting that no later test in this class depends on.

The language test has the same weakness with higher cost. It calls choose("Français", ...), checks the stored language, clicks the tray menu by its French labels "Outils" and "Son", closes the sound form, and only then chooses English again. If the French assertion fails, or ClickMenu cannot find "Outils", the method throws before choose("English", ...). The session stays in French with "French" stored. Every later test that clicks the menu with Harness.T labels would then depend on how T behaves in French, and a failure would spread through the collection. I wrap everything after the switch to French in try, and in finally I close any open sound form and choose English again. The assertion that English is stored moves after the finally, so it runs only when the test body succeeded and does not hide an earlier failure. The switch to French stays outside the try. If choose fails while the chooser or its message box is still up, the state is unclear, and calling choose again would wait on a second chooser behind the first.

The other leftovers are forms. The chat test ends by opening a ChatForm for bob@localhost through the Chat menu and never closes it. The help test opens About and leaves it open. The send-message test opens SendMessageForm twice. The form probably closes itself after sending, but nothing in the test makes sure of it. Each of these can become the form a later WaitForForm or FindForm returns. For the chat test this matters most, because FindForm<ChatForm> would return the old form whose JID is already bob@localhost.

Closing these needs one small helper that closes every open form of a type on the UI thread. FindForm returns one form. Closing in a loop until it returns null would never end for a modal form, because Close on a modal form only sets its DialogResult. So the helper copies Application.OpenForms into an array first, since closing a form changes that collection, and then closes each form of the type. Application.OpenForms is a ReadOnlyCollectionBase whose CopyTo is an explicit ICollection member, so the call goes through a cast to System.Collections.ICollection. That avoids a new using directive for one line. Disposed forms such as the first chat form are no longer in OpenForms, so the helper never touches them.

The chat test calls the helper after its last assertion and while still inside the using block, so the form closes before Bob disconnects. The help test calls it for About after the version check. The send-message test calls it for SendMessageForm after the POST check. These calls run on the success path. On the failure path those forms are left as before, because a form left open by a failing test does not change the outcome of the next test the way a muted alert or a French menu does.

Nothing that other code relies on changes. The tests keep their names and their existing assertions. No assertion is loosened: the mute check still demands 0, the language checks still demand "French" and then "English", and the sound test gains one assertion. Code elsewhere in the program that clicks the menu by translated labels, such as the start test's Tools and Sound click, gets what it got before. The difference is that it now runs against an English, unmuted session even when an earlier test in this class failed.

One edge case remains. The new unmute in the sound test's finally can itself throw, for instance if the menu click fails, and in that case it hides the original failure. I accept this. A tray menu that cannot open the sound form is a failure worth seeing in its own right, and the usual path, a failed assertion with a working menu, now reports the assertion and still leaves the session clean.

What the tests pin down afterwards is that unchecking mute through the form brings the UI's interval back to the stored value. They also make sure the sound and language tests leave the session unmuted and in English whether or not their checks pass.

@@ -18,6 +18,22 @@
 	[Collection("Program")]
 	public class Tools
 	{
+		/// <summary>
+		/// Closes every open form of the given type on the UI thread. The tests share one running
+		/// session, so a form one test leaves open would otherwise be found by the next one.
+		/// </summary>
+		private static void closeAll<T>() where T : Form
+		{
+			Harness.OnUI(() =>
+			{
+				Form[] open = new Form[Application.OpenForms.Count];
+				((System.Collections.ICollection) Application.OpenForms).CopyTo(open, 0);
+				foreach (Form form in open)
+					if (form is T)
+						form.Close();
+			});
+		}
+
 		[Fact]
 		public void ChatGoesBothWaysAndTheChatMenuListsOpenChats()
 		{
@@ -45,6 +61,7 @@
 				});
 				Harness.OnUI(() => Harness.ClickMenu(Harness.T("Menu-Chat"), "bob@localhost"));
 				Assert.Equal("bob@localhost", Harness.OnUI(() => Harness.FindForm<ChatForm>().JID));
+				closeAll<ChatForm>();
 			}
 		}
 
@@ -74,6 +91,7 @@
 					Harness.WaitFor(() => bob.Messages.Contains("alice@localhost: " + text));
 				}
 				Assert.Contains(web.Requests.ToArray(), r => ((string) r).StartsWith("POST /notify.html notifier=bob "));
+				closeAll<SendMessageForm>();
 			}
 		}
 
@@ -97,15 +115,32 @@
 
 			Harness.OnUI(() => Harness.ClickMenu(Harness.T("Menu-Tools"), Harness.T("Menu-Sound")));
 			sound = Harness.WaitForForm<SoundForm>();
-			// Checking mute makes the UI's interval 0. The mute preference is reset afterwards so
-			// later tests start unmuted.
-			Harness.OnUI(() =>
-			{
-				((CheckBox) Harness.Find(sound, "cbxMute")).Checked = true;
-				sound.Close();
-			});
-			Assert.Equal(0, Harness.OnUI(() => Harness.Session.UI.SoundInterval));
-			Harness.OnUI(() => Harness.Session.Storage.SetPref("soundMuted", 0));
+			// Checking mute makes the UI's interval 0. The mute is undone afterwards, even when a
+			// check fails, and through the form itself: resetting only the stored preference would
+			// leave the UI's interval at 0, so later tests would still run muted.
+			try
+			{
+				Harness.OnUI(() =>
+				{
+					((CheckBox) Harness.Find(sound, "cbxMute")).Checked = true;
+					sound.Close();
+				});
+				Assert.Equal(0, Harness.OnUI(() => Harness.Session.UI.SoundInterval));
+			}
+			finally
+			{
+				closeAll<SoundForm>();
+				Harness.OnUI(() => Harness.ClickMenu(Harness.T("Menu-Tools"), Harness.T("Menu-Sound")));
+				sound = Harness.WaitForForm<SoundForm>();
+				Harness.OnUI(() =>
+				{
+					((CheckBox) Harness.Find(sound, "cbxMute")).Checked = false;
+					sound.Close();
+				});
+				Harness.OnUI(() => Harness.Session.Storage.SetPref("soundMuted", 0));
+			}
+			// Unmuted, the alert has the stored interval again.
+			Assert.Equal(3, Harness.OnUI(() => Harness.Session.UI.SoundInterval));
 		}
 
 		/// <summary>
@@ -130,13 +165,20 @@
 		public void ALanguageChosenTranslatesTheTrayMenuAndIsKept()
 		{
 			// After the switch to French, the tray menu is clicked with the French labels
-			// themselves. The sound form it opens is then closed through Invoke, and English is
-			// restored at the end.
+			// themselves. The sound form it opens is then closed through Invoke. English is
+			// restored at the end even when a check fails, so later tests keep the English labels.
 			choose("Français", "Les autres fenêtres changent de langue après un redémarrage de Zim.");
-			Assert.Equal("French", Harness.Session.Storage.GetPref("language"));
-			Harness.OnUI(() => Harness.ClickMenu("Outils", "Son"));
-			Harness.WaitForForm<SoundForm>().Invoke(new Action(() => Harness.FindForm<SoundForm>().Close()));
-			choose("English", "The other windows change language after a restart of Zim.");
+			try
+			{
+				Assert.Equal("French", Harness.Session.Storage.GetPref("language"));
+				Harness.OnUI(() => Harness.ClickMenu("Outils", "Son"));
+				Harness.WaitForForm<SoundForm>().Invoke(new Action(() => Harness.FindForm<SoundForm>().Close()));
+			}
+			finally
+			{
+				closeAll<SoundForm>();
+				choose("English", "The other windows change language after a restart of Zim.");
+			}
 			Assert.Equal("English", Harness.Session.Storage.GetPref("language"));
 		}
 
@@ -151,6 +193,7 @@
 			About about = Harness.WaitForForm<About>();
 			Assert.Equal("Zim", Harness.OnUI(() => Harness.Find(about, "lblProduct").Text));
 			Assert.Equal("Version 1.0.0.0", Harness.OnUI(() => Harness.Find(about, "lblVersion").Text));
+			closeAll<About>();
 		}
 
 		/// <summary>
